Malformed EoE network settings are accepted silently. If an IP address, subnet mask, gateway, DNS server or virtual MAC value contains an item that is not valid hex, or is larger than FF, that item quietly becomes 0 and the setter still reports success. A typo then turns into a wrong but plausible address. Such a value should be rejected, and the previously stored setting should stay in place.

Today every byte-valued id in TcpEoE_SetParameter assigns this.HexConvert(value) to its field and returns true. HexConvert splits the bracketed list at commas and strips a "16#" prefix from each item. It then parses each item with Convert.ToByte(sh, 16) inside a try/catch, and the catch writes 0 at that position. The parse never tells anyone that an item failed. So the caller gets true for "[16#C0,16#A8,16#1O,16#02]", where the third item has a letter O. The stored array is {0xC0,0xA8,0x00,0x02}, and EoE__IPaddress then reports "192.168.0.2", an address nobody entered. The setter's bool result exists to signal a problem, but today it only covers unknown ids.

I want the parse to report whether every item was valid, and the setter to use that. HexConvert is public and its documented behaviour is to keep going and substitute 0. Other code may probably call it directly, so I keep that contract. I move the parsing body into a private TryHexConvert that fills the same array and also returns false when any item falls into the catch. HexConvert becomes a thin wrapper that ignores the flag. A small SetHexParameter helper takes the field by ref and assigns it only when the parse was clean, returning that result. This keeps the five byte branches to one line each and avoids repeating the check. I considered throwing from the setter instead. But the method already communicates failure through false for unknown ids, and the plugin reference held by the core configuration probably calls it in a loop over id/value pairs, where an exception would abort the remaining settings.

With the new lines, "[16#C0,16#A8,16#0A,16#02]" still stores {0xC0,0xA8,0x0A,0x02} and returns true, so EoE__IPaddress gives "192.168.10.2" as before. The letter-O input returns false, and EoE_IpAdress keeps whatever it held before; if nothing was set yet it stays null and EoE__IPaddress stays "0.0.0.0". "16#100" overflows a byte, so it is now rejected too. The flag ids and the DNS name are untouched and still always return true.

Some inputs that used to be accepted are now refused. An empty string and "[]" split into one empty item, which Convert.ToByte cannot parse. They used to yield {0x00} and true, and now they give false. An item with a space after the comma, such as " 16#A8", does not start with "16#", so it already failed to parse and became 0. It is now reported as a failure rather than trimmed. I am not adding trimming because that widens the accepted format, which is a separate decision. The array is still sized from the item count before parsing, so the length rule described for the MAC id is unchanged. The comment that says the first match stores the value and returns true is no longer accurate and needs rewording.

A test should pin down a few cases. A valid four-item list returns true and round-trips through EoEIpAddress as "[16#C0,16#A8,16#0A,16#02]". A list with one bad item returns false and leaves a previously set value intact. HexConvert on that same bad list still returns the zero-filled array, so its public behaviour is unchanged.

@@ -394,9 +394,10 @@
         /// <returns></returns>
         public bool TcpEoE_SetParameter(long id, string value)
         {
-            // The ids are tested in turn, and the first match stores the value and returns true. A
-            // flag becomes true only when the lower-cased text starts with "true", so "TRUE" or
-            // "true1" set it, while "1" or "yes" clear it.
+            // The ids are tested in turn, and the first match decides the result. A flag becomes
+            // true only when the lower-cased text starts with "true", so "TRUE" or "true1" set it,
+            // while "1" or "yes" clear it. A byte value containing an item that is not valid hex
+            // (or exceeds FF) is rejected: the method returns false and the stored array is kept.
             if (id == idEoeEnabled)
             {
                 this.EoE_enabled = value.ToLower().StartsWith("true");
@@ -406,8 +407,7 @@
             {
                 // The array length follows the number of comma-separated items in the text, not a
                 // fixed 4 or 6, so the IP getters then read only its first four bytes.
-                this.EoE_VirtualMacID = this.HexConvert(value);
-                return true;
+                return this.SetHexParameter(value, ref this.EoE_VirtualMacID);
             }
             else if (id == idIpPortEnabled)
             {
@@ -416,23 +416,19 @@
             }
             else if (id == idEoEIpAddress)
             {
-                this.EoE_IpAdress = this.HexConvert(value);
-                return true;
+                return this.SetHexParameter(value, ref this.EoE_IpAdress);
             }
             else if (id == idEoESubNetMask)
             {
-                this.EoE_SubnetMask = this.HexConvert(value);
-                return true;
+                return this.SetHexParameter(value, ref this.EoE_SubnetMask);
             }
             else if (id == idEoEDefaultGateway)
             {
-                this.EoE_DefaultGateway = this.HexConvert(value);
-                return true;
+                return this.SetHexParameter(value, ref this.EoE_DefaultGateway);
             }
             else if (id == idEoEDNSServer)
             {
-                this.EoE_DNSServer = this.HexConvert(value);
-                return true;
+                return this.SetHexParameter(value, ref this.EoE_DNSServer);
             }
             else if (id == idEoEDNSName)
             {
@@ -450,6 +446,30 @@
         /// </summary>
         public byte[] HexConvert(string hexstr)
         {
+            byte[] bb;
+            this.TryHexConvert(hexstr, out bb);
+            return bb;
+        }
+
+        /// <summary>
+        /// Stores the parsed bytes in target only when every item was valid hex; otherwise target
+        /// is left unchanged and false is returned.
+        /// </summary>
+        private bool SetHexParameter(string value, ref byte[] target)
+        {
+            byte[] parsed;
+            if (!this.TryHexConvert(value, out parsed))
+                return false;
+
+            target = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Same parse as HexConvert, but returns false if any item could not be parsed.
+        /// </summary>
+        private bool TryHexConvert(string hexstr, out byte[] bb)
+        {
             //Eingabe: [16#00,16#40,16#00,16#01,16#00,16#00]
 
             if (hexstr.StartsWith("["))
@@ -466,8 +486,9 @@
             int cnt = b.Count();
             // The array is sized before parsing, so every item keeps its position even when it is
             // replaced by 0.
-            byte[] bb = new byte[cnt];
-
+            bb = new byte[cnt];
+
+            bool allValid = true;
             string sh;
             int idx = 0;
             foreach (string s in b)
@@ -480,16 +501,17 @@
                 try
                 {
                     // Base-16 parsing accepts at most FF; "16#100" overflows a byte and is caught,
-                    // which stores 0 at that position.
+                    // which stores 0 at that position and marks the input as invalid.
                     bb[idx] = Convert.ToByte(sh, 16);
                 }
                 catch
                 {
                     bb[idx] = 0;
+                    allValid = false;
                 }
                 idx++;
             }
-            return bb;
+            return allValid;
         }
 
     }
